The network details summary can show a label with nothing readable beside it. A pool whose DNS domain, host prefix, DNS search path or HTTP proxy holds only spaces gets a blank value, although an empty one correctly reads as not configured. A network association without a name also gives a blank row. Users cannot tell whether the setting is missing or the panel failed to fill in. Any such value should read as not configured, and an association without a name should still be listed. Values with real text must appear exactly as stored, and a pool without associations must still show "None".

The summary already means to avoid blank values. Each of the four text settings is checked with `string.IsNullOrEmpty`, and the comment above the first check says the not-configured text should appear instead of a blank. The check is narrower than that intent, because it only catches null and zero-length strings. A string of spaces or a lone tab passes it and goes to `AddValue` as it is, which gives the user a label with nothing to read next to it.

The association rows have a wider form of the same gap. The loop hands `assoc.NetworkName` straight to `AddValue` with no check at all, so even a plain null or empty name yields a row without text. The branch for a zero count doesn't help, because the count says how many associations there are and nothing about whether they carry names. A name is probably absent when an association has been set up but its network's name has not been filled in, though I infer that from the shape of the data rather than from anything that proves it.

Two inputs make this concrete. With `DnsDomain` set to three spaces, the present condition is false, so the value row receives three spaces and looks empty. Under the new rule the trimmed length is 0, so the row gets the `vpxClient.NetworkDetails.NotConfigured` text. With two associations named "VM Network" and an empty string, the present loop adds "VM Network" and then a blank row. Afterwards it adds "VM Network" and then the not-configured text, so there are still two rows in the same order.

The smallest repair would be to widen the condition in each of the four places and add a fifth copy in the loop. I don't want that, because the same decision written out repeatedly is easy to leave out in one place, as the association loop does now. One private method, `GetDisplayText`, will answer the question of what to show for a piece of text, and all five places will go through it. A second small method, `AddSettingRow`, pairs a label with its value for the four settings, since those differ only in the label and the property they read.

`AddSettingRow` takes the finished label text and not the resource key. That keeps each `Resource.GetString` call with its literal key at the point where the setting is laid out, so a search for a key still lands on the row it belongs to. It also means no resource string has to be added: the not-configured text is the one these rows use already.

For the test itself I use `Trim().Length` after the null-or-empty check, and not `string.IsNullOrWhiteSpace`. That method only arrived with .NET Framework 4, and nothing in this code tells me which framework version the client targets. The order of the two conditions matters: `Trim` is only reached once the string is known to be non-null, so a null value takes the same path to the not-configured text as it does today.

Trimming is used only to decide, never to change what is displayed. If a host prefix is stored with a trailing space, the summary should hand it over exactly as stored, because this is a read-only view and silently tidying a value would hide what the pool really contains. So " example.com " still reaches `AddValue` with both of its spaces, as it does under the present lines, and ordinary values come out identical.

The awkward choice is what to show for an association without a name. Skipping the row would make the number of rows disagree with the number of associations, and if every name were blank the label would stand there with no value at all. Reusing "None" would be worse, since it would deny an association that exists. The not-configured text is the honest one of the strings at hand: the entry is there, its name is not. The comment above that block describes the rows, so it gains a sentence saying why "None" is not used here.

Callers are not affected. `IpPools` passes either null or a pool to `SetIpPool`, and the changed rows are only produced after the control has been enabled for an actual pool. No public or protected member changes its signature, and both new methods are private. The labels keep their order, and the zero-count branch still adds its single "None" value.

A test should pin down the text handed to `AddValue` for each of the four settings with null, an empty string, spaces only, a tab and a padded real value; the first four should give the not-configured text and the last should come through untouched. For associations it should cover an empty collection, a mix of named and blank names, and a collection where every name is blank, checking the row count as well as the text. Since the rows go through inherited Add methods, such a test would probably need to inspect the control's resulting children, and how easy that is still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of an IP pool's DNS domain, host prefix, DNS search path, HTTP proxy
  * and network associations. SetIpPool stores the pool and calls the inherited Populate. DoLayout
  * overrides the base layout step and emits a title followed by label and value rows through the
- * base class's Add methods.
+ * base class's Add methods. A setting or network name that has no visible text is shown as not
+ * configured, so that no label is left with a blank value.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 
       /// <summary>
       /// The title is added before the null check, so even an empty control shows it.
+      /// Every text taken from the pool goes through GetDisplayText, so a value row is never
+      /// blank.
       /// </summary>
       protected override void DoLayout()
       {
@@ -42,26 +45,19 @@
          }
          Enabled = true;
 
-         AddLabel(Resource.GetString("vpxClient.NetworkDetails.DnsDomain"));
-         // A null or empty string shows the not-configured text instead of a blank.
-         AddValue(string.IsNullOrEmpty(mPool.DnsDomain)
-            ? Resource.GetString("vpxClient.NetworkDetails.NotConfigured") : mPool.DnsDomain);
-         
-         AddLabel(Resource.GetString("vpxClient.NetworkDetails.HostPrefix"));
-         AddValue(string.IsNullOrEmpty(mPool.HostPrefix)
-            ? Resource.GetString("vpxClient.NetworkDetails.NotConfigured") : mPool.HostPrefix);
-
-         AddLabel(Resource.GetString("vpxClient.NetworkDetails.DnsSearchPath"));
-         AddValue(string.IsNullOrEmpty(mPool.DnsSearchPath)
-            ? Resource.GetString("vpxClient.NetworkDetails.NotConfigured") : mPool.DnsSearchPath);
-
-         AddLabel(Resource.GetString("vpxClient.NetworkDetails.HttpProxy"));
-         AddValue(string.IsNullOrEmpty(mPool.HttpProxy)
-            ? Resource.GetString("vpxClient.NetworkDetails.NotConfigured") : mPool.HttpProxy);
+         AddSettingRow(Resource.GetString("vpxClient.NetworkDetails.DnsDomain"),
+            mPool.DnsDomain);
+         AddSettingRow(Resource.GetString("vpxClient.NetworkDetails.HostPrefix"),
+            mPool.HostPrefix);
+         AddSettingRow(Resource.GetString("vpxClient.NetworkDetails.DnsSearchPath"),
+            mPool.DnsSearchPath);
+         AddSettingRow(Resource.GetString("vpxClient.NetworkDetails.HttpProxy"),
+            mPool.HttpProxy);
 
          AddLabel(Resource.GetString("vpxClient.NetworkDetails.Association"));
          // No associations shows a single "None" value; otherwise one value row per association's
-         // network name, all under the one label.
+         // network name, all under the one label. An association without a visible name keeps its
+         // row and shows the not-configured text, since "None" would deny that it exists.
          if (0 == mPool.NetworkAssociation.Count)
          {
             AddValue(Resource.GetString("vpxClient.NetworkDetails.None"));
@@ -70,9 +66,32 @@
          {
             foreach (IpPool.Association assoc in mPool.NetworkAssociation)
             {
-               AddValue(assoc.NetworkName);
+               AddValue(GetDisplayText(assoc.NetworkName));
             }
          }
+      }
+
+      /// <summary>
+      /// Adds the label of one pool setting, followed by the display text of its value.
+      /// </summary>
+      private void AddSettingRow(string label, string value)
+      {
+         AddLabel(label);
+         AddValue(GetDisplayText(value));
+      }
+
+      /// <summary>
+      /// Returns the text as it is stored, or the not-configured text when it is null, empty or
+      /// made of white space only.
+      /// </summary>
+      private static string GetDisplayText(string text)
+      {
+         // Trim only for the test: padding around a real value is shown as stored.
+         if (string.IsNullOrEmpty(text) || 0 == text.Trim().Length)
+         {
+            return Resource.GetString("vpxClient.NetworkDetails.NotConfigured");
+         }
+         return text;
       }
 
       protected override void Dispose(bool disposing)
